After the "did you know" dialog has been shown over an owner window, the owner should be exactly as it was before. Today the dimming cover is only hidden: it stays among the owner's child controls, still holding an image that is already disposed, and every new dialog adds another. If showing the dialog fails with an exception, the cover stays visible and the owner remains dimmed. Whatever way the call ends, no cover or snapshot should remain on the owner. Exceptions should still reach the caller, and results and the stored "don't show again" choice should stay unchanged.

The owned ShowDialog puts a darkened snapshot of the owner on top of it, runs the modal loop, and takes the snapshot away again. The putting up is thorough, but the taking away is not. UncoverParent disposes the bitmap and sets Visible to false on the picture box, and that is all. The box keeps its Parent, so it remains in the owner's Controls collection, and its Image property still refers to the disposed bitmap.

The idea behind this is reuse: CoverParent creates the box only when the field is null, and the hidden box waits for the next showing. That only pays off when the same dialog instance is shown repeatedly. Callers create the dialog in a using block, so an instance probably serves one showing and is then gone. Its box has no further purpose, yet the owner still holds it. An owner that lives as long as the application collects one dead child per dialog.

The second weakness is the order of calls. CoverParent, base.ShowDialog and UncoverParent simply follow one another. If base.ShowDialog throws, UncoverParent never runs, and the owner is left under a visible box that swallows its mouse input. Windows Forms does throw here, for instance when the form is already visible, so this is a reachable state and not only a theoretical one.

Two examples show the difference. Take an owner with 12 child controls and show three separate dialog instances over it, one after another. With the present lines the owner has 13 children after the first, 14 after the second and 15 after the third, the extra ones hidden and holding disposed bitmaps. With the new lines it has 13 while a dialog is open and 12 again after each one closes. Now call Show() on a dialog and then ShowDialog(owner) on the same instance. Both versions raise InvalidOperationException, but today the owner ends with 13 children and a visible dark cover, while afterwards it ends with 12 and looks normal.

I give the box the same lifetime as the showing. CoverParent makes a new one each time, and UncoverParent disposes it and clears the field. Disposing a control also takes it out of its parent's Controls, so no separate removal is needed. I considered keeping the reuse and merely setting Parent to null, but then a detached box would still need disposal with the dialog, which is a second cleanup path for almost no gain. A PictureBox is cheap next to the full-size bitmap that every showing allocates anyway.

The call sequence goes into a try with UncoverParent in the finally. I put CoverParent inside the try as well, because it can fail halfway, for example while drawing the owner or while attaching the box. For the same reason the box receives the bitmap immediately after both exist, before anything is drawn. From then on the field leads to everything that has to be released. The box has no parent during the drawing, so it cannot appear in its own snapshot or be painted half finished. If the Bitmap constructor itself throws, as it does for an owner of zero width, the field is still null and UncoverParent has nothing to do. The exception goes up just as it does now.

Order matters inside UncoverParent too. I read the image first, dispose the box, and only then dispose the image, so the box never exists with a dead bitmap behind it. The present cast to Bitmap with an empty catch is there to survive a null or foreign image. A plain null check on the Image covers that and no longer hides other failures. The early return now depends on the box and not on ownerControl, since the box is what needs cleaning up.

Creating a box on every call brings one new risk. If ShowDialog(owner) is called again on an instance whose modal loop is still running, the second CoverParent would overwrite the field and orphan the first box. The base call then throws, and the outer call would find nothing to remove. So CoverParent first calls UncoverParent. The price is that after such a mistaken nested call the owner is undimmed while the outer dialog is still open, which I find far better than an owner that stays dimmed for good.

The line that stores the checkbox into IsDoNotShow stays after the finally, so it still runs only when the dialog returns normally. Showing without an owner control creates no box, and the return value is passed through as before. The comments that describe lazy creation, reuse and hiding become false and have to change along with the code.

A test should record the owner's Controls.Count, show a dialog that closes itself, and expect the same count afterwards, then repeat that with a second instance. Another should call Show() followed by ShowDialog(owner), expect InvalidOperationException, and check that the count is back to its starting value. Showing one instance twice is also worth pinning down, since it now gets a fresh box each time. All of these need a threshold that lets every call show.

@@ -39,8 +39,8 @@
         {
             this.InitializeComponent();
 
-            // The cover picture box is created lazily by CoverParent, and the owner is captured
-            // only by ShowDialog(IWin32Window).
+            // The cover picture box exists only while ShowDialog(IWin32Window) runs, and the owner
+            // is captured only there.
             this.backgroundPictureBox = null;
             this.ownerControl = null;
 
@@ -231,13 +231,20 @@
             // the dialog then opens without dimming.
             this.ownerControl = owner == null ? null : Control.FromHandle(owner.Handle);
 
+            DialogResult prev;
+
             // The cover must come before base.ShowDialog, which blocks until the dialog closes.
-            // Uncovering follows its return.
-            this.CoverParent();
-
-            var prev = base.ShowDialog(owner);
-
-            this.UncoverParent();
+            // Uncovering follows in any case, so a failure never leaves the owner dimmed.
+            try
+            {
+                this.CoverParent();
+
+                prev = base.ShowDialog(owner);
+            }
+            finally
+            {
+                this.UncoverParent();
+            }
 
             // The checkbox is stored on every close, whether the answer was Yes, No or anything
             // else.
@@ -357,8 +364,16 @@
                 return;
             }
 
-            // From here on the picture box holds this bitmap, and UncoverParent disposes it.
+            // A nested call on the same dialog must not orphan the cover that is already up.
+            this.UncoverParent();
+
+            // The picture box holds the bitmap before anything is drawn, so UncoverParent can
+            // dispose both even if a later step throws.
             Bitmap bitmap = new Bitmap(this.ownerControl.Width, this.ownerControl.Height);
+            this.backgroundPictureBox = new PictureBox();
+            this.backgroundPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.backgroundPictureBox.Image = bitmap;
+
             this.ownerControl.DrawToBitmap(bitmap, this.ownerControl.DisplayRectangle);
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -370,20 +385,12 @@
                 }
             }
 
-            // Created once and reused for every showing, and fitted to the current owner each time.
             // As a child of the owner it moves with it, and the copied Anchor lets it follow resizing.
-            if (this.backgroundPictureBox == null)
-            {
-                this.backgroundPictureBox = new PictureBox();
-                this.backgroundPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
-
             this.backgroundPictureBox.Parent = this.ownerControl;
             this.backgroundPictureBox.Location = new Point(0, 0);
             this.backgroundPictureBox.Size = this.ownerControl.Size;
             this.backgroundPictureBox.Anchor = this.ownerControl.Anchor;
 
-            this.backgroundPictureBox.Image = bitmap;
             this.backgroundPictureBox.Visible = true;
             // BringToFront lifts it above the owner's other controls. Refresh paints it at once,
             // before the modal loop begins.
@@ -396,25 +403,22 @@
         /// </summary>
         private void UncoverParent()
         {
-            if (this.ownerControl == null)
+            // Null when nothing was covered, or when CoverParent failed before creating the box.
+            if (this.backgroundPictureBox == null)
             {
                 return;
             }
 
-            if (this.backgroundPictureBox != null)
-            {
-                // Disposes the snapshot from CoverParent. An Image that is null or not a Bitmap
-                // throws here, and the exception is ignored.
-                try
-                {
-                    ((Bitmap)this.backgroundPictureBox.Image).Dispose();
-                }
-                catch
-                {
-                }
-
-                // The box is only hidden, not removed, so the next CoverParent reuses it.
-                this.backgroundPictureBox.Visible = false;
+            Image snapshot = this.backgroundPictureBox.Image;
+
+            // Disposing the box also takes it out of the owner's Controls. It goes before the
+            // snapshot, so it never refers to a disposed image.
+            this.backgroundPictureBox.Dispose();
+            this.backgroundPictureBox = null;
+
+            if (snapshot != null)
+            {
+                snapshot.Dispose();
             }
         }
 
